The meaning of a keyboard size command is spelled out separately for the right-to-left swap, the snap direction, the sizeable edge, the changed dimension and the corner arithmetic. These comparisons against the same four command IDs must agree by hand, and nothing stops one of them from drifting, so that a control could snap along one edge while another dimension is reported as changed. Each size command should have its full meaning stated once, with right-to-left handling applied to that meaning. Resizing must behave exactly as today, including for unknown commands, and subclasses must keep working unchanged.

I start from what a size command has to tell ModifyControl. On the snapping path it needs a snap direction, a sizeable edge and the dimension that changes. On the fixed-step path it needs a signed move on one axis and, again, the dimension that changes. All of this is decided by which of the four command IDs is current, so it is really one fact with several parts.

The present code scatters that fact. GetSnapDirection, GetSelectionRules, GetRectangleSpecified and ModifyCore each compare cmdID with the same four fields, and ActualCommand compares it with the two width fields first. That makes five pieces of code that have to agree. ModifyCore even repeats the answer of GetRectangleSpecified through its out parameter, so the two paths of ModifyControl learn the changed dimension from different sources.

I see no disagreement between them today: width commands give RightSizeable and Width everywhere, and height commands give BottomSizeable and Height. The weakness is that only careful reading shows this. If someone adjusts one chain and misses another, the code still compiles, and the result is a snap search along one edge followed by a SetRightBottom call that names the other dimension. Such a mistake would also appear only with snapping on or only with it off, which makes it easy to miss.

The right-to-left swap adds to this. ActualCommand translates one command ID into another, and ModifyControl passes the result back into the chains, so on the snapping path the property is read three times for each control. The cost does not worry me. What bothers me is that the swap is expressed in terms of IDs, while what it really reverses is a horizontal movement.

So I want one small immutable type, SizeStep, that holds the direction, the edge, the changed dimension and the sign on each axis. There are four meaningful instances plus None, and each is written on a single line. A reader can then check that WidthDecrease means Left, RightSizeable, Width and minus one on X without visiting several methods. I keep it private to KeySizeBaseCommandExecutor, because nothing outside needs to know about it.

GetSizeStep becomes the only method that compares command IDs. I considered a dictionary keyed by CommandID, filled in SetSizeCommands, but it brings questions that the comparisons do not have. A null ID passed by a subclass would throw as a key, whereas today it simply never matches, and a repeated ID would need a rule about which entry wins. Keeping the four fields and the comparison order of the existing chains avoids both questions and leaves SetSizeCommands alone.

I also considered merging only the direction and edge methods and leaving ModifyCore as it is. That would be a smaller change, but the arithmetic is exactly the part that could drift from the snap direction, since Left and a subtraction on X say the same thing twice. With the signs stored beside the direction, both paths draw on the same line of data, and the out parameter is no longer needed.

For right-to-left layout, the new ActualStep looks up the step for cmdID and calls Mirror when RootReport.RightToLeftLayoutActual is true. Mirror exchanges WidthDecrease and WidthIncrease and returns every other instance as it is, so height commands and None are unaffected. This is the same rule that ActualCommand applies, only stated on the meaning instead of the ID. Comparing by reference is safe, because the constructor is private and the static instances are the only ones that exist.

Take a right-bottom corner at (120, 40), a step size of 10 by 10 and the width increase command. In a left-to-right report the present code goes through the width increase branch of ModifyCore and returns (130, 40) with Width. In the new code the step is WidthIncrease, with signs 1 and 0, so MoveCorner computes 120 + 1 * 10 and 40 + 0 * 10. That is again (130, 40), and Specified is Width.

Under a right-to-left layout, the same key press makes ActualCommand return widthDecreaseCommand, and ModifyCore gives (110, 40) with Width. In the new code, Mirror turns WidthIncrease into WidthDecrease, whose X sign is -1, and MoveCorner also gives (110, 40). With snapping on, both forms ask GetNextSnapPoint for RightSizeable and Left. A height decrease from the same corner gives (120, 30) with Height in either layout, before and after.

An unknown command needs the same care. ModifyCore returns the point unchanged with RectangleSpecified.None, and the other methods return their own None values. SizeStep.None carries those None values and two zero signs, so MoveCorner returns the corner it was given and SetRightBottom is still called with None. I keep that call instead of returning early, because whether the designer does anything else with it still has to be checked, and this work should not change it. The same lookup covers an executor whose commands have not been set yet, since the null fields match nothing.

GetRectangleSpecified is protected, so a subclass elsewhere may call it. I keep its name, parameter and results, and let it return the Specified value of the looked-up step. It still answers for the ID it is given, without applying the right-to-left swap itself, and that makes no difference because both width commands report Width. The other helpers are private to the class, so removing them cannot break a subclass.

In ModifyControl I read ActualStep once, before the SnapOn check, and use that one step in both branches. This means the right-to-left setting is read slightly earlier than before, but the flow through the two branches is otherwise the same. The grid size selection stays where it is. The comment about the snap search names GetSelectionRules, which goes away, so I reword it to refer to the step's edge and direction. The worked example beside the fixed-step call remains correct.

A test should pin down the full mapping by sending each of the four commands in both layouts, with snapping on and off. With snapping off, it should check the corner and the RectangleSpecified value passed to SetRightBottom, including the mirrored width pair and the unmirrored height pair. With snapping on, it should check the edge and direction used for the snap search. One more case should send a command outside the four and expect an unmoved corner with None. Such a test should pass on both the present and the new code, which is the best evidence that the meaning has only moved.

@@ -15,6 +15,37 @@
 using System.Linq;
 namespace DevExpress.XtraReports.Design.Commands {
 	public abstract class KeySizeBaseCommandExecutor : KeyCommandExecutor {
+		/// <summary>
+		/// The full meaning of one size command. Width steps move the right edge and height steps
+		/// the bottom edge, matching the corner passed to SetRightBottom.
+		/// </summary>
+		sealed class SizeStep {
+			public static readonly SizeStep None = new SizeStep(SnapDirection.None, SelectionRules.None, RectangleSpecified.None, 0, 0);
+			public static readonly SizeStep WidthDecrease = new SizeStep(SnapDirection.Left, SelectionRules.RightSizeable, RectangleSpecified.Width, -1, 0);
+			public static readonly SizeStep WidthIncrease = new SizeStep(SnapDirection.Right, SelectionRules.RightSizeable, RectangleSpecified.Width, 1, 0);
+			public static readonly SizeStep HeightDecrease = new SizeStep(SnapDirection.Up, SelectionRules.BottomSizeable, RectangleSpecified.Height, 0, -1);
+			public static readonly SizeStep HeightIncrease = new SizeStep(SnapDirection.Down, SelectionRules.BottomSizeable, RectangleSpecified.Height, 0, 1);
+			public readonly SnapDirection Direction;
+			public readonly SelectionRules Edge;
+			public readonly RectangleSpecified Specified;
+			readonly int signX;
+			readonly int signY;
+			SizeStep(SnapDirection direction, SelectionRules edge, RectangleSpecified specified, int signX, int signY) {
+				Direction = direction;
+				Edge = edge;
+				Specified = specified;
+				this.signX = signX;
+				this.signY = signY;
+			}
+			public SizeStep Mirror() {
+				if(this == WidthDecrease)
+					return WidthIncrease;
+				return this == WidthIncrease ? WidthDecrease : this;
+			}
+			public PointF MoveCorner(PointF corner, SizeF stepSize) {
+				return new PointF(corner.X + signX * stepSize.Width, corner.Y + signY * stepSize.Height);
+			}
+		}
 		CommandID widthIncreaseCommand;
 		CommandID widthDecreaseCommand;
 		CommandID heightIncreaseCommand;
@@ -23,13 +54,10 @@
 		/// Under a right-to-left layout, "wider" and "narrower" swap; height commands pass through
 		/// unchanged.
 		/// </summary>
-		CommandID ActualCommand {
+		SizeStep ActualStep {
 			get {
-				if(RootReport.RightToLeftLayoutActual && cmdID.Equals(widthDecreaseCommand))
-					return widthIncreaseCommand;
-				if(RootReport.RightToLeftLayoutActual && cmdID.Equals(widthIncreaseCommand))
-					return widthDecreaseCommand;
-				return cmdID;
+				SizeStep step = GetSizeStep(cmdID);
+				return RootReport.RightToLeftLayoutActual ? step.Mirror() : step;
 			}
 		}
 		protected override string ModifiedPropertyName {
@@ -51,81 +79,45 @@
 		/// </summary>
 		protected override void ModifyControl(XRControl xrControl) {
 			XRControlDesignerBase controlDesigner = ((XRControlDesignerBase)designerHost.GetDesigner(xrControl));
+			SizeStep step = ActualStep;
 			if(SnapOn(xrControl)) {
 				XRControl[] selected = (XRControl[])selComponents.ToArray(typeof(XRControl));
 				// The snap search starts from the right-bottom corner and moves along the right or
-				// bottom edge given by GetSelectionRules, in the command's direction.
-				PointF newSize = SnappingHelper.GetNextSnapPoint(xrControl.RightBottomF, xrControl, selected, GetSelectionRules(ActualCommand), GetSnapDirection(ActualCommand), designerHost);
+				// bottom edge given by the step, in the step's direction.
+				PointF newSize = SnappingHelper.GetNextSnapPoint(xrControl.RightBottomF, xrControl, selected, step.Edge, step.Direction, designerHost);
 				// Snapped corners use the grid size only when snap-to-grid is on; snap lines alone
 				// fall back to the default grid size.
 				SizeF gridSize = RootReport.SnappingMode.HasFlag(SnappingMode.SnapToGrid) ? GridSize : DefaultGridSize;
-				controlDesigner.SetRightBottom(newSize, gridSize, GetRectangleSpecified(ActualCommand), true);
+				controlDesigner.SetRightBottom(newSize, gridSize, step.Specified, true);
 				if(RootReport.SnappingMode.HasFlag(SnappingMode.SnapLines)) {
 					AdornerService.DrawSnapLines(xrControl, xrControl.BoundsRelativeToBand, xrControl.Band, RootReport, selected);
 					SnapLineTimer.Start();
 				}
 			}
 			else {
-				RectangleSpecified specified = RectangleSpecified.None;
 				// Example: a corner at (120, 40) with a 10-wide step becomes (130, 40) for width
 				// increase, and only the width is reported as changed.
-				PointF newBounds = ModifyCore(xrControl.RightBottomF, DefaultGridSize, ActualCommand, out specified);
-				controlDesigner.SetRightBottom(newBounds, DefaultGridSize, specified, true);
+				PointF newBounds = step.MoveCorner(xrControl.RightBottomF, DefaultGridSize);
+				controlDesigner.SetRightBottom(newBounds, DefaultGridSize, step.Specified, true);
 			}
 		}
-		SnapDirection GetSnapDirection(CommandID cmdID) {
+		/// <summary>
+		/// The only place that tells the size commands apart. An unknown command yields
+		/// SizeStep.None, which leaves the corner where it is.
+		/// </summary>
+		SizeStep GetSizeStep(CommandID cmdID) {
 			if(cmdID.Equals(widthDecreaseCommand))
-				return SnapDirection.Left;
+				return SizeStep.WidthDecrease;
 			if(cmdID.Equals(widthIncreaseCommand))
-				return SnapDirection.Right;
+				return SizeStep.WidthIncrease;
 			if(cmdID.Equals(heightDecreaseCommand))
-				return SnapDirection.Up;
+				return SizeStep.HeightDecrease;
 			if(cmdID.Equals(heightIncreaseCommand))
-				return SnapDirection.Down;
-			return SnapDirection.None;
-		}
-		/// <summary>
-		/// Width commands work on the right edge and height commands on the bottom edge, matching
-		/// the corner passed to SetRightBottom.
-		/// </summary>
-		SelectionRules GetSelectionRules(CommandID cmdID) {
-			if(cmdID.Equals(widthDecreaseCommand) || cmdID.Equals(widthIncreaseCommand))
-				return SelectionRules.RightSizeable;
-			if(cmdID.Equals(heightDecreaseCommand) || cmdID.Equals(heightIncreaseCommand))
-				return SelectionRules.BottomSizeable;
-			return SelectionRules.None;
+				return SizeStep.HeightIncrease;
+			return SizeStep.None;
 		}
 		protected RectangleSpecified GetRectangleSpecified(CommandID cmdID) {
-			if(cmdID.Equals(widthDecreaseCommand) || cmdID.Equals(widthIncreaseCommand))
-				return RectangleSpecified.Width;
-			if(cmdID.Equals(heightDecreaseCommand) || cmdID.Equals(heightIncreaseCommand))
-				return RectangleSpecified.Height;
-			return RectangleSpecified.None;
-		}
-		/// <summary>
-		/// Adds or subtracts one step on the axis of the command, and reports through specified
-		/// which dimension changed. An unknown command returns the point unchanged, with None.
-		/// </summary>
-		PointF ModifyCore(PointF value, SizeF stepSize, CommandID cmdID, out RectangleSpecified specified) {
-			PointF newValue = value;
-			if (cmdID.Equals(widthDecreaseCommand)) {
-				newValue.X -= stepSize.Width;
-				specified = RectangleSpecified.Width;
-			}
-			else if (cmdID.Equals(widthIncreaseCommand)) {
-				newValue.X += stepSize.Width;
-				specified = RectangleSpecified.Width;
-			}
-			else if (cmdID.Equals(heightDecreaseCommand)) {
-				newValue.Y -= stepSize.Height;
-				specified = RectangleSpecified.Height;
-			}
-			else if (cmdID.Equals(heightIncreaseCommand)) {
-				newValue.Y += stepSize.Height;
-				specified = RectangleSpecified.Height;
-			}
-			else specified = RectangleSpecified.None;
-			return newValue;
+			return GetSizeStep(cmdID).Specified;
 		}
 		/// <summary>
 		/// Must be called from a subclass constructor; until then no command matches and every
